The rules that decide which damage and heal flags an effect gets are hard to follow and easy to break. One long method mixes where the effect comes from, its tags, how its amount behaves and what it bypasses. The two fixed attack sets repeat most of each other, and the "tag on module or group" check is written out by hand in two different forms. Restructure this so each rule is stated once and related flags sit together. Other code should also be able to ask whether either level carries a tag. Every effect must keep exactly the flags it gets today.

GetDamageHealFlags answers several questions in one run of conditions. After two early returns for manual and weapon attacks, it starts from the scalable check, then adds ability and combo, then three tags, then a long list of effect options. Nothing marks where one subject stops and the next begins. NoKill, for instance, sits between BypassLifeSteal and BypassAoEDamageStat, although it is not a bypass at all, and CannotCrit trails at the very end after the resistances.

The two early returns carry their own duplication. The manual set and the weapon set both list DoesScalarDamage, Directed, ApplyIncreaseEffects and ApplyDecreaseEffects. The real difference is that one adds ManualAttack and CanKill while the other adds Attack. To see that today I have to compare two very long lines term by term, and a flag meant for every direct attack has to be typed into both.

The tag rule is the third repetition. IsPassiveEffect and IsCardBuff OR the module tags with the group tags and mask the result. The flag method instead masks each level separately and joins the two tests with a logical or, and it does so four times, for Talent, AoE, Directed and BypassDodge. Both forms give the same answer, but a reader has to prove that each time, and a slip such as testing one level against the wrong constant would be easy to miss.

The equivalence is simple enough to rely on. A bit survives the mask of the combined value exactly when it survives the mask of at least one of the two values. If the module tags hold only AoE and the group tags hold only Talent, the present lines find Talent through the group and AoE through the module. A single test on the combined value finds both as well, and still finds no Directed.

So I want one public HasTag that states the rule, with the two named checks and the flag code built on it. Making it public matters, because the effect handler already combines tags with masks of its own. ModuleTags and GroupTags stay as they are: the handler asks for AutoAttack on the group alone and for Talent on the module alone, and those are different questions. A short comment on the single-level accessors tells a caller which one to pick.

If HasTag is handed several bits at once, any one of them is enough. That falls out of testing against zero and matches how the existing masks behave, but the method name does not say it, so its summary should. Code that needs all bits present would have to ask for each in turn.

For the two fixed sets I use private constants: one for what every direct attack does, and two that extend it. The flags are combined with the ordinary or operator on enum members, so the compiler folds them and nothing is computed at run time. They stay private, because the supported way to obtain flags is still to ask the effect, which also knows the order in which the cases apply.

That order has to survive. The manual check runs before the weapon check, so a manual attack with m_WeaponIndex 0 returns ManualAttack, DoesScalarDamage, Directed, ApplyIncreaseEffects, ApplyDecreaseEffects and CanKill, both now and afterwards. An effect that is not a manual attack, with the same index, returns Attack and the four shared flags, without CanKill. Swapping the two checks would silently take CanKill away from manual weapon attacks, so both stay where they are.

The remaining path I divide into four private methods: the source of the effect, its tags, its amount, and its bypasses. Each starts from None and returns its own part, and the public method joins the parts. Since every condition only ever sets a bit and none clears one, the union does not depend on the order of the parts. That is what allows NoKill and CannotCrit to move next to the increase and decrease options without affecting the result.

BypassDodge is the awkward member, because either a tag or an effect option can grant it. I could place it with the tags and again with the options, but then the rule would live in two places once more. It belongs with the other bypasses, tag test included, and the comment that already explains it stays beside it. The summary of the tag part points there, so nobody adds it a second time.

I considered a static table pairing each tag with its flag. With only three plain pairs and one exception, the table would need its own loop and still leave the exception outside. The options are methods rather than bits, so a table for them would need delegates, which is more machinery than the conditions it replaces. Plain conditions, grouped and named, fit the style of the class better.

Take a full example: no source ability, m_WeaponIndex at -1, not a manual attack, scalable, AoE on the module, Talent on the group, and only ApplyIncreaseEffects and NoKill among the options. The present lines gather DoesScalarDamage, Talent, AoE, ApplyIncreaseEffects and NoKill in that sequence. The new ones take nothing from the source part, Talent and AoE from the tags, the other three from the amount part and nothing from the bypasses, which is the same value. With those tags and options gone and the effect not scalable, both give None.

One small difference concerns evaluation, not results. The logical or skips the group when the module already has the tag, while the combined test always reads both levels. The existing comment on the tag checks already requires m_Module and m_ModuleGroup to be set, so a properly filled effect is unaffected. The option methods are also asked in a slightly different sequence; they are probably plain queries on the effect's data, and that is worth a quick check. The fixed attack paths still return before any tag is read.

Tests should pin the exact flag value, not just the presence of single bits, since the whole point is that nothing shifts. The useful cases are a manual attack with and without a weapon index, a weapon effect that is not manual, and each of the four tags placed on the module only, the group only and neither. BypassDodge also needs the case where only the option grants it, and NoKill and CannotCrit each deserve one because they move. A combo ability should give Ability together with Combo, and an effect without an ability should give neither.

@@ -33,6 +33,24 @@
     //Override recipient type
     public ModuleEffect.RecipientType m_OverrideRecipientType = ModuleEffect.RecipientType.None;
 
+    //What every direct attack does, whether it is manual or made with a weapon
+    private const DamageHealFlags DirectAttackFlags =
+        DamageHealFlags.DoesScalarDamage |
+        DamageHealFlags.Directed |
+        DamageHealFlags.ApplyIncreaseEffects |
+        DamageHealFlags.ApplyDecreaseEffects;
+
+    //Manual attacks, with or without a weapon
+    private const DamageHealFlags ManualAttackFlags =
+        DirectAttackFlags |
+        DamageHealFlags.ManualAttack |
+        DamageHealFlags.CanKill;
+
+    //Weapon effects that are not manual attacks
+    private const DamageHealFlags WeaponAttackFlags =
+        DirectAttackFlags |
+        DamageHealFlags.Attack;
+
     /// <summary>
     /// The four VFX slots are created once and reused across pool cycles. Slots are only ever set
     /// to null, never resized.
@@ -47,17 +65,17 @@
     }
 
     /// <summary>
-    /// Tag checks OR the module and group tags, so a tag on either one counts. m_Module and
-    /// m_ModuleGroup must both be set before these are called.
+    /// Tag checks go through HasTag, so a tag on either the module or the group counts. m_Module
+    /// and m_ModuleGroup must both be set before these are called.
     /// </summary>
     public bool IsPassiveEffect()
     {
-        return ((m_Module.m_Tags | m_ModuleGroup.m_Tags) & ModuleEffectTags.Passive) != 0;
+        return HasTag(ModuleEffectTags.Passive);
     }
 
     public bool IsCardBuff()
     {
-        return ((m_Module.m_Tags | m_ModuleGroup.m_Tags) & ModuleEffectTags.CardBuff) != 0;
+        return HasTag(ModuleEffectTags.CardBuff);
     }
 
     /// <summary>
@@ -160,6 +178,10 @@
         return Element.None;
     }
 
+    /// <summary>
+    /// ModuleTags and GroupTags each give the tags of one level only. Use them when it matters
+    /// which level carries the tag, and HasTag when either one will do.
+    /// </summary>
     public int ModuleTags()
     {
         return m_Module.m_Tags;
@@ -170,22 +192,43 @@
         return m_ModuleGroup.m_Tags;
     }
 
-    //Used when applying damage or healing. Only to automate source effect stuff that we don't want managing in each skill
+    /// <summary>
+    /// True if the module or the group carries the tag. When Tag holds several bits, any one of
+    /// them is enough. m_Module and m_ModuleGroup must both be set.
+    /// </summary>
+    public bool HasTag(int Tag)
+    {
+        return ((ModuleTags() | GroupTags()) & Tag) != 0;
+    }
+
+    /// <summary>
+    /// Used when applying damage or healing. Only to automate source effect stuff that we don't
+    /// want managing in each skill. Manual attacks and weapon effects get a fixed set, anything
+    /// else is put together from its source, tags, amount options and bypasses.
+    /// </summary>
     public DamageHealFlags GetDamageHealFlags()
     {
         // Manual attacks return a fixed set that ignores tags and effect options. This is the only
         // path that adds CanKill.
         if (m_ModuleEffect.IsManualAttack())
-            return DamageHealFlags.ManualAttack | DamageHealFlags.DoesScalarDamage | DamageHealFlags.Directed | DamageHealFlags.ApplyIncreaseEffects | DamageHealFlags.ApplyDecreaseEffects | DamageHealFlags.CanKill;
+            return ManualAttackFlags;
 
         // Any weapon index other than -1 also gets a fixed set, without CanKill. The manual-attack
         // check runs first, so a manual weapon attack keeps CanKill.
         if (m_WeaponIndex != -1)
-            return DamageHealFlags.Attack | DamageHealFlags.DoesScalarDamage | DamageHealFlags.Directed | DamageHealFlags.ApplyIncreaseEffects | DamageHealFlags.ApplyDecreaseEffects;
-
-        // From here the flags are built up one by one. A non-scalable effect with no ability, tags
-        // or options returns None.
-        DamageHealFlags Flags = m_ModuleEffect.IsScalable() ? DamageHealFlags.DoesScalarDamage : DamageHealFlags.None;
+            return WeaponAttackFlags;
+
+        // Each part only ever adds flags, so the order of the parts does not matter. A non-scalable
+        // effect with no ability, tags or options returns None.
+        return SourceFlags() | TagFlags() | AmountFlags() | BypassFlags();
+    }
+
+    /// <summary>
+    /// Where the effect comes from. Combo is only ever set together with Ability.
+    /// </summary>
+    private DamageHealFlags SourceFlags()
+    {
+        DamageHealFlags Flags = DamageHealFlags.None;
 
         if (m_SourceAbility != null)
         {
@@ -195,14 +238,39 @@
                 Flags |= DamageHealFlags.Combo;
         }
 
-        if ((ModuleTags() & ModuleEffectTags.Talent) != 0 || (GroupTags() & ModuleEffectTags.Talent) != 0)
+        return Flags;
+    }
+
+    /// <summary>
+    /// What the module and group tags say about the effect. The BypassDodge tag is not handled
+    /// here but in BypassFlags, next to the effect option that grants the same flag.
+    /// </summary>
+    private DamageHealFlags TagFlags()
+    {
+        DamageHealFlags Flags = DamageHealFlags.None;
+
+        if (HasTag(ModuleEffectTags.Talent))
             Flags |= DamageHealFlags.Talent;
 
-        if ((ModuleTags() & ModuleEffectTags.AoE) != 0 || (GroupTags() & ModuleEffectTags.AoE) != 0)
+        if (HasTag(ModuleEffectTags.AoE))
             Flags |= DamageHealFlags.AoE;
 
-        if ((ModuleTags() & ModuleEffectTags.Directed) != 0 || (GroupTags() & ModuleEffectTags.Directed) != 0)
+        if (HasTag(ModuleEffectTags.Directed))
             Flags |= DamageHealFlags.Directed;
+
+        return Flags;
+    }
+
+    /// <summary>
+    /// Effect options about the amount itself: whether it scales, which modifiers apply to it, and
+    /// whether it may kill or crit.
+    /// </summary>
+    private DamageHealFlags AmountFlags()
+    {
+        DamageHealFlags Flags = DamageHealFlags.None;
+
+        if (m_ModuleEffect.IsScalable())
+            Flags |= DamageHealFlags.DoesScalarDamage;
 
         if (m_ModuleEffect.ApplyIncreaseEffects())
             Flags |= DamageHealFlags.ApplyIncreaseEffects;
@@ -210,11 +278,28 @@
         if (m_ModuleEffect.ApplyDecreaseEffects())
             Flags |= DamageHealFlags.ApplyDecreaseEffects;
 
+        if (m_ModuleEffect.NoKill())
+            Flags |= DamageHealFlags.NoKill;
+
+        if (m_ModuleEffect.CannotCrit())
+            Flags |= DamageHealFlags.CannotCrit;
+
+        return Flags;
+    }
+
+    /// <summary>
+    /// Everything the effect ignores on its way to the target. All Bypass flags are set here and
+    /// nowhere else.
+    /// </summary>
+    private DamageHealFlags BypassFlags()
+    {
+        DamageHealFlags Flags = DamageHealFlags.None;
+
         if (m_ModuleEffect.BypassBlock())
             Flags |= DamageHealFlags.BypassBlock;
 
         // BypassDodge is the only flag that either a tag or an effect option can grant.
-        if ((ModuleTags() & ModuleEffectTags.BypassDodge) != 0 || (GroupTags() & ModuleEffectTags.BypassDodge) != 0 || m_ModuleEffect.BypassDodge())
+        if (HasTag(ModuleEffectTags.BypassDodge) || m_ModuleEffect.BypassDodge())
             Flags |= DamageHealFlags.BypassDodge;
 
         if (m_ModuleEffect.BypassReflect())
@@ -223,9 +308,6 @@
         if (m_ModuleEffect.BypassLifeSteal())
             Flags |= DamageHealFlags.BypassLifeSteal;
 
-        if (m_ModuleEffect.NoKill())
-            Flags |= DamageHealFlags.NoKill;
-
         if (m_ModuleEffect.BypassAoEDamageStat())
             Flags |= DamageHealFlags.BypassAoEDamageStat;
 
@@ -235,9 +317,6 @@
         if (m_ModuleEffect.BypassResistances())
             Flags |= DamageHealFlags.BypassResistances;
 
-        if (m_ModuleEffect.CannotCrit())
-            Flags |= DamageHealFlags.CannotCrit;
-
         return Flags;
     }
 }
